Copying the whole grid as text does not give what the user sees. Hidden columns are included, columns dragged to a new place come out in their old order, cells carry raw values instead of their formatted text, and the blank entry row adds a line of its own. A cell holding a tab or line break also pushes the pasted table out of shape. Callers should be able to ask for a copy that matches the grid on screen, leaving out hidden rows and pictures too. Callers that do not ask must get exactly today's text.

CopyGridAsText builds its text straight from the grid's collections. It sizes an array from this.Columns.Count, fills it with header text by column index, and then for each row copies this.Rows[j].Cells[k].Value by the same index. Nothing in those loops looks at whether a column is visible, where the user has dragged it, or how the cell is formatted. The result is a dump of the data model, which is useful in its own right but is not the table on the screen.

The other clipboard helper goes a different way: its summary says it uses the grid's own selection copy, and forms such as FormSetDrop and POIControl already call it. The grid's own copy works from visible columns and formatted text, so selecting everything and copying probably gives different text from the whole-grid copy of the same data. That mismatch is the gap I want to close.

Take a grid with a hidden Id column holding 7 and a visible Depth column holding 1.23456 with the format N2. The present lines give the header "Id", tab, "Depth", and the row "7", tab, "1.23456". The user sees neither the Id column nor the long number. With the new behaviour asked for, the header is "Depth" and the row is "1.23" in a culture that uses a decimal point. If the grid lets users add rows, the present loop also visits the blank entry row and appends a line with no data for it; the new path skips that row.

The second example is about shape. A cell whose text is "a", CRLF, "b" goes into string.Join as it is, so one grid row becomes two lines when pasted into a spreadsheet. The header already has its CRLF replaced by a space, but cells get no such care, and a tab inside a cell shifts every later value one column to the right. In the new mode that cell comes out as "a b", and tabs and lone carriage returns or line feeds become spaces as well.

I make this an option rather than a new default. The raw copy has legitimate uses: full precision, and key columns that are hidden on screen but wanted in a paste. An optional third parameter, asShown, defaulting to false, keeps every existing call compiling, whether it passes no arguments, a title, or a title and nullText. When it is false the column list holds every column in index order, the cell is reached through that column's Index, and Value is used untouched, so the text is the same as now.

One alternative is to select all cells and let the grid's own copy do the work. I reject it because it disturbs the user's selection, raises selection events in whatever form hosts the grid, and has no room for nullText. A separate second method is also possible, but it would repeat the title, header and row loops for the sake of a few differing lines. Keeping one method with one flag means the two forms cannot drift apart in layout.

For the columns I use GetFirstColumn and GetNextColumn with the Visible state, because those walk the collection in display order. Filtering this.Columns by Visible and sorting on DisplayIndex gives the same answer with more code. I put this choice in a small private helper that returns the list for either mode, so that the header loop and the cell loop share one list and cannot disagree about which column sits where.

For cell text I read FormattedValue. It applies the column's format and goes through the grid's CellFormatting event, so a form that formats its numbers there gets the same text in the copy. The order of checks matters for missing values. If nullText is given, null and DBNull cells still become nullText in both modes, since the caller has asked for that explicitly. Only when that does not apply does the formatted text come in, so a null cell without nullText shows whatever the column displays for null, normally nothing.

Not every formatted value is a string. A check box cell yields a boolean or a check state, and ToString on that gives readable text such as "True". An image cell yields a picture or an icon, and its ToString is only a type name, which is noise in a table. The text helper therefore returns an empty string for null, images and icons. The column itself stays in the output, so its header keeps its place and the values after it stay aligned.

Hidden rows need the same treatment as hidden columns, so in the new mode the row loop skips a row that is not Visible as well as the new-row placeholder. If every column is hidden, the array is empty and each line is blank; the header line is still appended, so SetText still receives non-empty text and does not throw on that account. Headers go through the same clean-up in the new mode, which also covers a lone line feed that the existing CRLF replacement misses.

The comments have to move with the code. The summary describes one behaviour and needs to say what the flag changes. The remark inside the loop says that null cells without nullText are rendered empty by string.Join, which holds only for the raw copy once formatted text is available, so I reword it.

A test should use a grid with a hidden column, two visible columns in swapped display order, a numeric format, a hidden row, a cell holding a tab and a CRLF, and the entry row enabled. It should pin the raw output with the flag left out, compared as a whole string, and then the output with it set. A further pair of cases should cover a null cell with and without nullText in the new mode, and an image column should give an empty field under its header. Clipboard access needs a single-threaded apartment, so the test thread has to be set up for that.

@@ -914,32 +914,73 @@
 	}
 
 	/// <summary>
+	/// Lists the columns CopyGridAsText writes: the visible ones in display order when asShown is
+	/// true, otherwise every column in index order.
+	/// </summary>
+	private System.Collections.Generic.List<DataGridViewColumn> GetColumnsToCopy(bool asShown)
+	{
+		System.Collections.Generic.List<DataGridViewColumn> columns = new System.Collections.Generic.List<DataGridViewColumn>();
+		if (asShown)
+		{
+			// GetFirstColumn and GetNextColumn follow the display order, not the index order.
+			DataGridViewColumn column = this.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			while (column != null)
+			{
+				columns.Add(column);
+				column = this.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+			}
+			return columns;
+		}
+		for (int i = 0; i < this.Columns.Count; i++)
+		{
+			columns.Add(this.Columns[i]);
+		}
+		return columns;
+	}
+
+	/// <summary>
 	/// Puts the whole grid on the clipboard as tab-separated text: an optional title line, one
-	/// header line with CRLF in header text replaced by a space, then one line per row.
-	/// </summary>
-	internal void CopyGridAsText(string title = null, string nullText = null)
+	/// header line with CRLF in header text replaced by a space, then one line per row. By default
+	/// all columns and rows are copied with their raw values; with asShown only visible columns, in
+	/// display order, and visible rows other than the new-row placeholder are copied, as formatted
+	/// text with tabs and line breaks replaced by spaces.
+	/// </summary>
+	internal void CopyGridAsText(string title = null, string nullText = null, bool asShown = false)
 	{
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 		if (title != null)
 		{
 			stringBuilder.AppendLine(title);
 		}
-		object[] array = new object[this.Columns.Count];
-		for (int i = 0; i < this.Columns.Count; i++)
-		{
-			array[i] = this.Columns[i].HeaderText.Replace("\r\n", " ");
+		System.Collections.Generic.List<DataGridViewColumn> columns = GetColumnsToCopy(asShown);
+		object[] array = new object[columns.Count];
+		for (int i = 0; i < columns.Count; i++)
+		{
+			string headerText = columns[i].HeaderText;
+			array[i] = asShown ? ToCopyText(headerText) : headerText.Replace("\r\n", " ");
 		}
 		stringBuilder.AppendLine(string.Join("\t", array));
 		for (int j = 0; j < this.Rows.Count; j++)
 		{
-			for (int k = 0; k < this.Columns.Count; k++)
-			{
-				array[k] = this.Rows[j].Cells[k].Value;
+			DataGridViewRow row = this.Rows[j];
+			if (asShown && (row.IsNewRow || !row.Visible))
+			{
+				continue;
+			}
+			for (int k = 0; k < columns.Count; k++)
+			{
+				DataGridViewCell cell = row.Cells[columns[k].Index];
+				array[k] = cell.Value;
 				// Null and DBNull cells become nullText only when nullText is given; otherwise
-				// string.Join renders them as empty text.
+				// they show their formatted text with asShown, and string.Join renders them as
+				// empty text without it.
 				if (nullText != null && (array[k] == null || (array[k] is System.DBNull)))
 				{
 					array[k] = nullText;
+				}
+				else if (asShown)
+				{
+					array[k] = ToCopyText(cell.FormattedValue);
 				}
 			}
 			stringBuilder.AppendLine(string.Join("\t", array));
@@ -949,6 +990,20 @@
 	}
 
 	/// <summary>
+	/// Turns a displayed value into text that fits one field of a tab-separated line; pictures have
+	/// no text form and give an empty field.
+	/// </summary>
+	private static string ToCopyText(object displayedValue)
+	{
+		if (displayedValue == null || displayedValue is System.Drawing.Image || displayedValue is System.Drawing.Icon)
+		{
+			return string.Empty;
+		}
+		// CRLF goes first so that it becomes one space, not two.
+		return displayedValue.ToString().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+	}
+
+	/// <summary>
 	/// Uses the grid's own selection copy, with or without header text, and optionally puts a title
 	/// line first; errors are swallowed.
 	/// </summary>
